A device's state value packs its work mode (automatic, always open or disarmed) in among many unrelated flags. The state type supplies the individual flags but no way to treat the mode as a unit. Anyone who wants the current mode, the modes a device may be moved to from automatic, or a state value with a different mode must assemble the bit arithmetic by hand, and can easily leave two modes set at once. Please let callers ask the state type for all three directly. Existing flag names and values must stay as they are.

The state is an unsigned integer in which each flag owns one bit. DeviceStateAuto is 0x00000800 and DeviceStateDisarming is 0x00002000, while something as unrelated as DeviceStateRun sits at 0x80000000 in the same value. The comments describe automatic, always open and disarmed as modes, so I read them as alternatives: a device is probably meant to be in one of them at a time. Nothing in the constants expresses that. They are separate bits, and the grouping lives only in the reader's head.

The gap shows most clearly when a mode changes. Take a running device in automatic mode, 0x80000800. The obvious way to mark it disarmed is to OR in DeviceStateDisarming, which gives 0x80002800, a value claiming both modes. The right answer is 0x80002000, and reaching it means remembering to clear the other modes first. With the new replacement method, passing 0x80000800 and DeviceStateDisarming gives exactly 0x80002000: the mode bits are cleared, the new one is set, and the running flag survives.

Reading has the same shape. Comparing the whole state with DeviceStateAuto fails for 0x80000800 because of the running flag, and testing one bit does not reveal that a second mode is set too. A mask over the three modes settles this, so I add one next to the last of them and let GetWorkMode return the state ANDed with it. For 0x80000800 that is 0x00000800. For the muddled 0x80002800 it is 0x00002800, which equals no single mode, so a caller comparing against one constant does not mistake it for a clean state.

The third question is which modes the device may move to. The existing comment on the disarming permission says that it applies in automatic mode, so the permission bit alone is not enough; the current mode has to be checked as well. GetChangeableWorkModes therefore returns 0 unless the mode is exactly automatic, and otherwise translates each permission flag into the mode it permits. A state made of DeviceStateAuto and DeviceStateCanDisarming yields DeviceStateDisarming, 0x00002000. Once the mode is replaced by disarmed, the permission bit is still in the value but the answer becomes 0. I also note this dependency in the comment on DeviceStateAuto, since that is where someone would look for it.

I considered a separate enum for work modes. It would read nicely, but everything here is a uint constant, and an enum would force casts at each boundary and give the same bits a second set of names. Returning the same uint values means a result can be compared directly with the constants callers already know. I also prefer one method returning a combination of permitted modes to one yes-or-no method per mode, because a screen offering choices can test each bit of a single result.

Some limits are deliberate. Moving from disarmed or always open back to automatic is not covered by the permission flags, so the method speaks only about leaving automatic, and its comment says so; a 0 there must not be read as a ban on going back. GetWorkMode does not interpret DeviceStateTypeError either. That flag presumably means that the mode cannot be relied on, but how to react is a decision for the caller, so the comment points to it instead of hiding the mode bits.

ReplaceWorkMode masks its second argument, so a stray non-mode flag passed there cannot leak into the result. Passing 0 leaves the state with no mode. Passing two modes together would still set both; I document that a single mode is expected rather than introduce an exception into a class that is otherwise plain bit definitions. The method only computes a value and sends nothing to a device, which its comment also states.

Tests should pin the replacement example above, including that DeviceStateRun is preserved, and a state with no mode reading as 0. For the permitted modes they should cover automatic with neither permission, each one alone and both together, then a permission flag outside automatic mode, and a state with two modes set, the last two both giving 0. No existing constant changes its name or value, so code that tests the flags directly behaves as before.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 设备状态类型
+    /// (各标志按位组合成一个状态值, 其中的工作模式部分
+    /// 请用 GetWorkMode, GetChangeableWorkModes 和 ReplaceWorkMode 处理)
     /// </summary>
     public class DeviceStateType
     {
@@ -52,6 +54,7 @@
         public const uint DeviceStatePouintValueUpload = 0x00000400;
         /// <summary>
         /// 自动模式
+        /// (只有在此模式下, 可改成其他模式的标志才有效)
         /// </summary>
         public const uint DeviceStateAuto = 0x00000800;
         /// <summary>
@@ -62,6 +65,11 @@
         /// 撤防模式
         /// </summary>
         public const uint DeviceStateDisarming = 0x00002000;
+        /// <summary>
+        /// 工作模式掩码(自动, 长开, 撤防)
+        /// </summary>
+        public const uint DeviceStateWorkModeMask =
+            DeviceStateAuto | DeviceStateAlwaysOpen | DeviceStateDisarming;
         /// <summary>
         /// 在自动模式下, 可改成撤防模式
         /// </summary>
@@ -86,5 +94,47 @@
         /// 设备正常上班
         /// </summary>
         public const uint DeviceStateRun = 0x80000000;
+
+        /// <summary>
+        /// 取出状态中的工作模式, 没有工作模式时返回 0
+        /// (不检查 DeviceStateTypeError, 需要时由调用者判断)
+        /// </summary>
+        public static uint GetWorkMode(uint state)
+        {
+            return state & DeviceStateWorkModeMask;
+        }
+
+        /// <summary>
+        /// 取出在自动模式下可改成的工作模式(按位组合)
+        /// 不在自动模式下时返回 0, 这并不表示不能改回自动模式
+        /// </summary>
+        public static uint GetChangeableWorkModes(uint state)
+        {
+            if (GetWorkMode(state) != DeviceStateAuto)
+            {
+                return 0;
+            }
+
+            uint modes = 0;
+            if ((state & DeviceStateCanDisarming) != 0)
+            {
+                modes |= DeviceStateDisarming;
+            }
+            if ((state & DeviceStateCanAlwaysOpen) != 0)
+            {
+                modes |= DeviceStateAlwaysOpen;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// 返回替换了工作模式的状态值, 其他标志保持不变
+        /// workMode 应为单个工作模式, 其中的非工作模式标志会被忽略
+        /// (只计算状态值, 不向设备发送命令)
+        /// </summary>
+        public static uint ReplaceWorkMode(uint state, uint workMode)
+        {
+            return (state & ~DeviceStateWorkModeMask) | (workMode & DeviceStateWorkModeMask);
+        }
     }
 }
